The poll tests only ever fire one tick on one card. Nothing shows that later ticks reread the hardware and advance the poll count. Nothing shows that after the user picks another card, the readback follows that card and its label. A form that cached the first read, or kept polling card 0, would still pass. I want cases that pin both behaviours down.

The poll test opens a single FET card and writes 0x05 to register 0 and 0x81 to register 1. It fires the timer once and checks three things: "poll # 1" in statusEdit, "00000101 FETs Readback" in ISOReadback, and "10000001 Iso In" in ISOInput. That proves one tick formats one reading. It does not prove the tick rereads the registers each time, since a value read at load would give the same text. It also does not prove the counter counts, because "poll # 1" would also appear if the text were set once.

The fix is to extend that test. After the first tick, I change register 1 to 0x7E and tick again. The status should then read "poll # 2" and ISOInput should read "01111110 Iso In". Register 0 stays at 0x05, so the readback label should still be "00000101 FETs Readback". That shows the tick rereads register 1 instead of reusing an old value. I am keeping this inside the existing test and not adding a new one, because it uses the same setup and only adds a second observation.

The other gap is polling after the card changes. The existing tests do switch cards, but only to check the output boxes or single-bit writes. The only test that ticks with a non-first card has just one listed card. I am adding a test with "0x110,FET card;0x104,Relay card". It writes 0x0F to register 0 of card 0 and 0xF0 to register 0 of card 1.

One tick on the default selection should show "00001111 FETs Readback". Then I set cardList.SelectedIndex to 1 and tick again. Under a correct form that shows "11110000 Relays Readback". The existing tests already show that the readback label says "FETs" for 0x110 and "Relays" for 0x104. So the new test also checks that the label suffix follows the selected device, not the first card's id. A form that kept polling driver index 0 would show "00001111 Relays Readback" or "00001111 FETs Readback", and both fail.

I am deliberately not asserting the ISOInput text or the poll count after switching cards. None of the existing cases say what the inputs label reads for a relay card. I also do not know whether changing cards resets the counter, and I don't want to fix behaviour the form may not define. The driver indices here match the list positions, because both ids are readable. The case where they differ is already covered by ACardListedAfterAnUnreadableOneIsTheOneDriven. Both changes use only the existing Open, Find, Tick and AIOWDM.RelOutPortB helpers, so no new imports are needed.

@@ -92,6 +92,13 @@
             Assert.Equal("poll # 1", Find<TextBox>(form, "statusEdit").Text);
             Assert.Equal("00000101 FETs Readback", Find<Label>(form, "ISOReadback").Text);
             Assert.Equal("10000001 Iso In", Find<Label>(form, "ISOInput").Text);
+            // A second tick rereads the registers and counts on: register 1 becomes 0x7E (01111110)
+            // while register 0 keeps 0x05.
+            AIOWDM.RelOutPortB(0, 1, 0x7E);
+            Tick(form);
+            Assert.Equal("poll # 2", Find<TextBox>(form, "statusEdit").Text);
+            Assert.Equal("00000101 FETs Readback", Find<Label>(form, "ISOReadback").Text);
+            Assert.Equal("01111110 Iso In", Find<Label>(form, "ISOInput").Text);
         }
     }
 
@@ -126,4 +133,21 @@
             Assert.Equal("00000001 Relays Readback", Find<Label>(form, "ISOReadback").Text);
         }
     }
+
+    [Fact]
+    public void PollTickFollowsTheSelectedCard()
+    {
+        using (var form = Open("0x110,FET card;0x104,Relay card"))
+        {
+            // Card 0 holds 0x0F (00001111) and card 1 holds 0xF0 (11110000) in register 0.
+            AIOWDM.RelOutPortB(0, 0, 0x0F);
+            AIOWDM.RelOutPortB(1, 0, 0xF0);
+            Tick(form);
+            Assert.Equal("00001111 FETs Readback", Find<Label>(form, "ISOReadback").Text);
+            // After switching, both the value and the label's device name come from card 1.
+            Find<ComboBox>(form, "cardList").SelectedIndex = 1;
+            Tick(form);
+            Assert.Equal("11110000 Relays Readback", Find<Label>(form, "ISOReadback").Text);
+        }
+    }
 }
